The PVT calculator fails silently or misleads on bad input. An empty or non-numeric field stops the calculation with an exception and leaves the result box blank. With no correlation chosen, or one the property does not have, the previous result is printed again. Some inputs give "NaN" or "Infinity". Out-of-range °API in Lasater's Rs formula quietly reuses a term from the last calculation. The two iterative Z methods can loop without end and freeze the scene. Bad input should produce a short Spanish message instead, while valid inputs keep giving the same numbers.

Botonconvertir clears Resultado, runs the dispatcher for the selected property, and then always prints the static c with "f4". That final print assumes the dispatcher just wrote a fresh, finite value into c. Several ordinary situations break that assumption, and today each one either prints something misleading or throws.

The first is parsing. The datos helpers call float.Parse on c1 to c6, and the doc comment above them already says it throws FormatException on empty or non-numeric text. Nothing catches the exception. The user sees the box Botonconvertir has just emptied and gets no hint about what went wrong. The exception also escapes a UI button handler, so nothing tells the user which field to fix.

The second is a stale result. When var or uni is 0, no branch runs, and Botonconvertir still prints c. The same happens when uni names a correlation the current property lacks, since each property method only tests its own uni values. c is static and nothing resets it, so the screen shows whatever the last calculation left behind, for example 2416.x from a Standing bubble point, as if it were the answer.

The third is Lasater's Rs. In Res with uni 2, b is set only when d3 lies between 14.9 and 40.1 or between 40 and 55.1 °API. At 10 °API or at 60 °API neither condition holds. b is an instance field that keeps its value between calculations, so c = 132755·aux1·aux3 / (b·(1 − aux3)) is built from a b that belongs to some earlier calculation. The result is a plausible-looking number with no meaning.

The fourth is the Z factor. Both iterative branches of Factz loop on a convergence test with no pass limit: while (resta > error) and while (dif > error). If the Newton steps never come within tolerance, Botonconvertir never returns and the scene freezes. If a step produces NaN, for instance when derivada becomes zero, then resta or dif is NaN, the comparison is false, and the loop exits without assigning c. That loops back to the stale-result problem.

Finally, many formulas can give NaN or infinity from legal-looking fields. Log10 of a non-positive separator pressure, a zero Bo in Doil, and equal third and fourth inputs in Ygo's third branch are examples. Today those print as "NaN" or "Infinity" in the result box.

I want one place to decide what to show, so the fix centres on Botonconvertir. If var or uni is 0, it shows "Seleccione una propiedad y una correlación" and stops. Otherwise it sets c to double.NaN before dispatching, so any path that does not write a result leaves a recognisable value. After dispatch, NaN or infinity shows "Datos fuera de rango para esta correlación" instead of being formatted. This single sentinel covers an unmatched uni, a non-converged Z iteration, an out-of-range Lasater °API, and every formula that blows up numerically. Only Lasater's Rs branch needs a guard of its own for those cases.

For parsing I considered wrapping the dispatcher in a try/catch for FormatException. It would be short, but it would use exceptions for ordinary user input. It would also need OverflowException, which float.Parse can raise on some runtimes for huge values. Instead I give the datos helpers a small reader that uses float.TryParse. TryParse follows the same current-culture rules as Parse, so every value that parses today parses to the same float. On failure the reader returns float.NaN and clears a datosValidos flag. Botonconvertir sets the flag to true before dispatch and checks it first afterwards, so unparseable text gets its own message, "Ingrese valores numéricos en todos los campos", rather than the out-of-range one. A NaN fed into the formulas propagates harmlessly. In Factz it makes resta or dif NaN, which ends the loop at once instead of spinning.

For Res with uni 2, b is set to double.NaN right before the two range tests. Inside either range the tests overwrite it exactly as before, including the overlap between 40 and 40.1 where the second fit wins. Outside both ranges, c becomes NaN and is reported. I do not touch Preb's uni 2. Its conditions are d3 < 40.1 and d3 > 40, which together cover every real value, so b is always assigned there.

For Factz I add a pass counter to both loops, capped at a maxIteraciones constant of 100. The counter goes into the while condition and is incremented at the top of each pass. When a pass converges, the existing else branch still assigns c, and that pass also ends the loop, so a solution found on the very last allowed pass is kept. When the cap stops the loop, the last pass took the non-converged branch and never wrote c, so it stays NaN from the reset in Botonconvertir. I need no extra code after either loop. One hundred Newton passes is far beyond what a well-behaved Ppr/Tpr pair needs, so ordinary inputs are unaffected.

Botonaceptar has the same selection gap. With var or uni at 0 it does nothing, and the form keeps whatever rows and labels it had. I make it show the same selection message in Resultado so the user knows why the form did not change. I do not clear Resultado there in the valid case, because the task does not ask for that.

Two examples show the difference. Suppose the user picks Rs with Lasater, types pressure 2000, Yg 0.8, 10 °API and 200 °F, and the previous calculation left b from a 30 °API case. Today c is computed with that old b and printed with four decimals. With the change b is NaN, c is NaN, and the user reads the out-of-range message. Second, a valid Standing bubble point with Rs 500, Yg 0.8, 30 °API and 200 °F still assigns b ≈ 134.1 and c ≈ 2416, passes both checks, and prints the same string as today. The same holds for every valid two-input case the calculator tests exercise, whose results are unchanged.

One change is visible to callers. After a failed or unmatched calculation, the public static c now holds NaN instead of the previous result. Anything that reads c directly after a bad input sees NaN. I think that is the honest value. Comments that the change makes false also need mending. These are the remark that Botonconvertir empties the text so an unparsed field shows no earlier result, and the summary that describes float.Parse throwing.

Tests should pin down several cases. An empty or alphabetic field yields the numeric-input message, not an exception. var or uni at 0 yields the selection message. A uni that the chosen property does not define yields the out-of-range message rather than a prior number. Lasater Rs at 10 and 60 °API is reported as out of range, while 30 °API still matches the old value. A Z-factor call ends with either a finite value or the out-of-range message. Existing expected values for valid inputs must stay equal to within 0.001.

@@ -197,6 +197,18 @@
     private float d1, d2, d3, d4, d5, d6;
 
     /// <summary>
+    /// Cleared by leer when a field is empty or not a number, so Botonconvertir can ask for numeric
+    /// input instead of printing a result.
+    /// </summary>
+    private bool datosValidos = true;
+
+    /// <summary>
+    /// Upper bound on the Newton passes of the Z correlations, so a guess that never settles ends
+    /// the loop instead of freezing the scene.
+    /// </summary>
+    private const int maxIteraciones = 100;
+
+    /// <summary>
     /// Intermediate value passed between steps of one formula. Because it is an instance field, it
     /// keeps its value from one calculation to the next until something assigns it.
     /// </summary>
@@ -379,8 +391,22 @@
 
     public void Botonconvertir()
     {
-        // Emptied first, so a field that doesn't parse leaves no earlier result on show.
+        // Emptied first, so nothing from an earlier calculation stays on show.
         Resultado.text = "";
+
+        // With no property or no correlation chosen no formula runs, and c would still hold the
+        // previous result.
+        if (var == 0 || uni == 0)
+        {
+            Resultado.text = "Seleccione una propiedad y una correlación";
+            return;
+        }
+
+        // c starts as NaN, so a correlation number the property does not have, or a formula that
+        // gives up, is reported below instead of printing a stale value.
+        c = double.NaN;
+        datosValidos = true;
+
         // At most one branch matches var. Each branch picks its formula by uni and writes the
         // result to c.
         if (var == 1)
@@ -462,6 +488,20 @@
         }
 
 
+        if (!datosValidos)
+        {
+            Resultado.text = "Ingrese valores numéricos en todos los campos";
+            return;
+        }
+
+        // NaN covers a correlation with no branch, a formula outside its range and a Z iteration
+        // that did not settle; infinity comes from a division by zero.
+        if (double.IsNaN(c) || double.IsInfinity(c))
+        {
+            Resultado.text = "Datos fuera de rango para esta correlación";
+            return;
+        }
+
         // "f4" formats with four decimals in the current culture, so 2416.3 shows as 2416.3000.
         Resultado.text = c.ToString("f4");
         
@@ -474,6 +514,12 @@
         // Only prepares the form: each handler shows rows and sets labels but reads no input. It
         // needs to run before Botonconvertir so that the visible fields match what the formula
         // parses.
+        if (var == 0 || uni == 0)
+        {
+            Resultado.text = "Seleccione una propiedad y una correlación";
+            return;
+        }
+
         if (var == 1)
         {
             Prebo();
@@ -554,38 +600,46 @@
     }
 
     /// <summary>
-    /// float.Parse follows the current culture's decimal separator and throws FormatException on
-    /// empty or non-numeric text.
+    /// Reads one field with float.TryParse, which follows the current culture's decimal separator
+    /// like float.Parse. Empty or non-numeric text gives NaN and clears datosValidos instead of
+    /// throwing.
     /// </summary>
+    float leer(Text campo)
+    {
+        float valor;
+        if (float.TryParse(campo.text, out valor))
+        {
+            return valor;
+        }
+
+        datosValidos = false;
+        return float.NaN;
+    }
+
     void datosuno()
     {
-        
-        d1 = float.Parse(c1.text);
+        d1 = leer(c1);
     }
 
     void datosdos()
     {
-       
-        d1 = float.Parse(c1.text);
-        d2 = float.Parse(c2.text);
+        d1 = leer(c1);
+        d2 = leer(c2);
     }
 
     void datostres()
     {
-        
-        d1 = float.Parse(c1.text);
-        d2 = float.Parse(c2.text);
-        d3 = float.Parse(c3.text);
-        
+        d1 = leer(c1);
+        d2 = leer(c2);
+        d3 = leer(c3);
     }
 
     void datoscuatro()
     {
-        
-        d1 = float.Parse(c1.text);
-        d2 = float.Parse(c2.text);
-        d3 = float.Parse(c3.text);
-        d4 = float.Parse(c4.text);
+        d1 = leer(c1);
+        d2 = leer(c2);
+        d3 = leer(c3);
+        d4 = leer(c4);
     }
 
     /// <summary>
@@ -594,13 +648,12 @@
     /// </summary>
     void datosseis()
     {
-        
-        d1 = float.Parse(c1.text);
-        d2 = float.Parse(c2.text);
-        d3 = float.Parse(c3.text);
-        d4 = float.Parse(c4.text);
-        d5 = float.Parse(c5.text);
-        d6 = float.Parse(c6.text);
+        d1 = leer(c1);
+        d2 = leer(c2);
+        d3 = leer(c3);
+        d4 = leer(c4);
+        d5 = leer(c5);
+        d6 = leer(c6);
     }
 
     //Convertir: Presion de Burbuja
@@ -767,8 +820,12 @@
 
             aux1 = (141.5 / (131.5 + d3));
 
-            // Between 40 and 40.1 °API both conditions hold, and the second formula overwrites the
-            // first.
+            // At 14.9 °API or below, and at 55.1 or above, neither fit applies. b starts as NaN so
+            // that c becomes NaN there and is reported as out of range, instead of reusing b from
+            // an earlier calculation. Between 40 and 40.1 °API both conditions hold, and the
+            // second formula overwrites the first.
+            b = double.NaN;
+
             if (d3 > 14.9 && d3 < 40.1)
             {
                 b = (63.506 - d3) / 0.0996;
@@ -1392,8 +1449,12 @@
             Ppr = d1;
             Tpr = d2;
 
-            while (resta > error)
+            // At most maxIteraciones passes. If the cap ends the loop, or a NaN step makes resta
+            // NaN, c is never assigned and keeps the NaN set by Botonconvertir.
+            int iteraciones = 0;
+            while (resta > error && iteraciones < maxIteraciones)
             {
+                iteraciones++;
                 double A, B, C, D, aResta, funcionf, derivada;
                 // Reduced density from the current guess: 0.27·Ppr / (zc·Tpr).
                 double den = 0.27 * (Ppr / (zc * Tpr));
@@ -1452,8 +1513,12 @@
             double funcion, adenominador, aDelta;
             double e = 0.06125 / zc * Ppr * propseudo * Mathf.Pow(2.718182f, -1.2F * Mathf.Pow(1 - (float)propseudo, 2));
 
-            while (dif > error)
+            // Same cap as the first correlation: without convergence c keeps the NaN set by
+            // Botonconvertir.
+            int iteraciones = 0;
+            while (dif > error && iteraciones < maxIteraciones)
             {
+                iteraciones++;
                 // funcion is the residual in e and adenominador its derivative. Mathf works in
                 // float, so each term is rounded to float even though e is double.
                 funcion = A + (e + Mathf.Pow((float)e, 2) + Mathf.Pow((float)e, 3) - Mathf.Pow((float)e, 4)) / Mathf.Pow(1 - (float)e, 3) - a * Mathf.Pow((float)e, 2) + mod * Mathf.Pow((float)e, (float)exponente);
